AI_Car's driving code sets the same thing on paired wheels by hand every time. The front wheels always get one steering angle, and the rear wheels always get one motor torque and one brake torque. These pairs are written out line by line in GetSteer, in both branches of RunJeep and in BreakCar. GetSteer also reads the waypoint distance three times, and the stuck check rounds four coordinates inline. A change to one wheel can easily miss its partner. Tidy this up so each pairing is stated once. The car must behave exactly as it does now.

The car controller handles its four WheelColliders as two front wheels and two rear wheels. It never treats one wheel on its own. Every write in the class sets both wheels of an axle to the same value. Even so, each write is done twice by name. GetSteer assigns newSteer to FrontLeftWheel.steerAngle and then to FrontRightWheel.steerAngle. The under-cap branch of RunJeep makes six assignments: rear motor torque twice, rear brake torque twice and front brake torque twice. The over-cap branch makes four more. BreakCar makes four brake assignments with the literal 30000 repeated. That is sixteen lines that really state eight facts. Any future change, such as a different braking value or a split of the torque, has to be made in two places per axle. Nothing in the code stops the left and right wheels from drifting apart.

My plan is to add four small private methods next to ResetMe. SetSteer writes an angle to both front wheels. SetRearMotor writes a motor torque to both rear wheels. SetRearBrake and SetFrontBrake write a brake torque to their axle. I am keeping rear motor and rear brake as separate methods, and not one method that takes both values. BreakCar touches only brakes, and it must leave whatever motor torque RunJeep last set. The over-cap branch of RunJeep, for its part, touches only the rear axle and must leave the front brakes alone. A combined "set axle" call would either force a value onto a field that is not meant to change, or need extra flags. One method per field per axle matches how the class already uses them.

With these helpers, the under-cap branch of RunJeep becomes three calls: SetRearMotor(maxTroque), SetRearBrake(0) and SetFrontBrake(0). The over-cap branch becomes SetRearMotor(-1) and SetRearBrake(decellarationSpeed). It still never calls SetFrontBrake. The existing comment says the front brakes keep whatever value they last had, and it stays true word for word. BreakCar becomes SetRearBrake(30000) and SetFrontBrake(30000). It still sets no motor torque. The comment there also stays valid: RunJeep clears every brake on the next frame that speed is under topSpeed, so the stop holds only if IsRunnable is false.

The order of assignments inside a frame does not change. In the under-cap branch, both rear brakes are still written before the front ones. All of these writes happen within one Update call, with no physics step between them, so order does not matter to the wheel colliders.

GetSteer has a second, smaller duplication. RelativeVector.magnitude is computed three times: once as the divisor for the steering ratio, once against distance to decide whether to advance curentObj, and once against 5.0f to choose between TurnSpeed and MaxSpeed. I will read it once into a local, targetDistance, right after RelativeVector is built, and use that local in all three places. This also makes the existing comment more plainly true. That comment says the speed cap measures the waypoint before any advance. With a single local taken before curentObj++, that fact is visible in the code rather than implied by the fact that RelativeVector is never recomputed.

Here is a worked case. The target sits 3 units to the right and 4 units ahead at the car's height. RelativeVector is then (3, 0, 4) and its magnitude is 5. Today newSteer is 50 * 3 / 5 = 30. Both front wheels get 30. With distance set to 3, 5 <= 3 is false, so curentObj does not move. Because 5 <= 5.0f holds, topSpeed becomes TurnSpeed. Under the new lines, targetDistance is 5, newSteer is still 30, SetSteer puts 30 on both front wheels, and the same two comparisons give the same results. Steering is expected to read 30 on the front-left wheel, so this has to come out identical, and it does.

A degenerate case needs thought too. If the car stands exactly on a waypoint, RelativeVector is zero and the magnitude is zero. Today the division gives 0/0, which is NaN, and NaN goes to the steer angles. That is unchanged: targetDistance is 0, the same division gives NaN, and SetSteer passes it through. Zero is within distance, so curentObj still advances. I am not adding a guard here. That would be a behaviour change, and this work is meant to be pure restructuring.

The third spot is AccidentCheck. After each WaitForSeconds(ResetTime), it rounds transform.position.x, transform.position.z, MyLastPosition.x and MyLastPosition.z to two decimals through System.Math.Round, each in its own statement. It then calls ResetMe only when both pairs match. That is the same rounding written four times, spread over four locals that exist only to be compared once. I will move the rounding into a static helper, RoundedPos, which takes a float and returns System.Math.Round(value, 2) as a double. The float-to-double widening is the same implicit conversion the current calls already rely on. A second helper, MovedSince, takes the last sample and reports whether the rounded x or rounded z differs from the current position. The loop then reads "if not moved since MyLastPosition, reset", followed by the unchanged update of MyLastPosition.

Negating the condition needs care. The old test is lastX == x && lastZ == z. "Moved" is its negation, x != lastX || z != lastZ, and the loop calls ResetMe when that is false. The two forms agree for every input, including NaN. A NaN coordinate makes == false, which counts as moved in the old code. It makes != true, which counts as moved in the new code. Height is ignored before and after. A comment on MovedSince will say so.

Here is a rounding example. Suppose the last sample was (30.004, 0, 0) and the car now sits at (30.001, 0, 0.002). Today x and lastX both round to 30.00, and z and lastZ both round to 0.00. Both comparisons hold, so ResetMe runs. Under the new lines, RoundedPos gives 30.00 for both x values and 0.00 for both z values. MovedSince returns false, so ResetMe runs. Now suppose the car had gone to (30.02, 0, 0). The old x comparison fails and there is no reset. The new one returns true from the first disjunct, and again there is no reset.

I considered replacing GetComponent<Rigidbody>() in RunJeep with MyCarRB while I am in that method. In the setup I know of, MyCarRB is the rigidbody added to the same object, so the swap would probably be harmless. But nothing in the class forces MyCarRB to be the component on this object. Switching the speed source is a behaviour question, not a duplication fix, so I leave it. I am also not touching GetPath, the wrap-around of curentObj, the magic 5.0f or the 30000 value. Each of those is written once, and this work is about things written more than once.

No public name changes. curentObj, distance, the wheel fields, MyCarRB, pathGroup, ResetMe and BreakCar all keep their signatures. Scene setup assigns these fields directly and will keep compiling. The new methods are private, so nothing outside the class can start depending on them.

The existing checks should pass unchanged, and they are the right pins for this refactor. They cover several values. Front-left steer is 0 when driving straight at a waypoint and 30 at a 3-4-5 offset. Rear motor torque is 20 under the cap and -1 over it, and rear brake torque is 100 over the cap. curentObj goes from 1 after reaching the first waypoint back to 0 after the last one. Front-left brake torque is 30000 after BreakCar. It would also be worth adding assertions that the right-hand wheel of each axle matches its left partner after RunJeep and BreakCar, since pairing is exactly what the helpers now guarantee. A further check should confirm that the front brake keeps its earlier value across an over-cap frame.

@@ -81,10 +81,10 @@
 		Vector3 RelativeVector = transform.InverseTransformPoint(path[curentObj].position.x,transform.position.y,path[curentObj].position.z);
 		// x divided by the distance is the sine of the bearing, so steer runs from -50 to 50
 		// degrees; for example, a target 3 to the right and 4 ahead gives 50*3/5 = 30.
-		float newSteer = maxsteer*(RelativeVector.x/RelativeVector.magnitude);
-		FrontLeftWheel.steerAngle = newSteer;
-		FrontRightWheel.steerAngle = newSteer;
-		if(RelativeVector.magnitude<=distance)
+		float targetDistance = RelativeVector.magnitude;
+		float newSteer = maxsteer*(RelativeVector.x/targetDistance);
+		SetSteer(newSteer);
+		if(targetDistance<=distance)
 		{
 			curentObj++;
 		}
@@ -94,7 +94,7 @@
 				}
 		// This measures the waypoint before any advance above, so the cap drops to TurnSpeed
 		// within 5 units of the waypoint just reached.
-		if (RelativeVector.magnitude <= 5.0f) {
+		if (targetDistance <= 5.0f) {
 			topSpeed = TurnSpeed;		
 				}
 		else {
@@ -110,24 +110,45 @@
 		
 		if(speed<=topSpeed)
 		{	
-			RearLeftWheel.motorTorque = maxTroque;
-			RearRightWheel.motorTorque = maxTroque;
-			RearLeftWheel.brakeTorque = 0;
-			RearRightWheel.brakeTorque = 0;
-			FrontLeftWheel.brakeTorque =0;
-			FrontRightWheel.brakeTorque =0;
+			SetRearMotor(maxTroque);
+			SetRearBrake(0);
+			SetFrontBrake(0);
 		}
 	else 
 	{
 			// Over the cap, a slight reverse torque and rear braking slow the car; the front
 			// brakes keep whatever value they last had.
-			RearLeftWheel.motorTorque = -1;
-			RearRightWheel.motorTorque = -1;
-			RearLeftWheel.brakeTorque = decellarationSpeed;
-			RearRightWheel.brakeTorque = decellarationSpeed;
+			SetRearMotor(-1);
+			SetRearBrake(decellarationSpeed);
 		}
 	}
 	
+	// Both front wheels always share one steering angle.
+	void SetSteer(float angle)
+	{
+		FrontLeftWheel.steerAngle = angle;
+		FrontRightWheel.steerAngle = angle;
+	}
+
+	// Both rear wheels always share one motor torque.
+	void SetRearMotor(float torque)
+	{
+		RearLeftWheel.motorTorque = torque;
+		RearRightWheel.motorTorque = torque;
+	}
+
+	void SetRearBrake(float torque)
+	{
+		RearLeftWheel.brakeTorque = torque;
+		RearRightWheel.brakeTorque = torque;
+	}
+
+	void SetFrontBrake(float torque)
+	{
+		FrontLeftWheel.brakeTorque = torque;
+		FrontRightWheel.brakeTorque = torque;
+	}
+
 	public void ResetMe()
 	{
 		if(Reset)
@@ -148,25 +169,31 @@
 			// two decimals with the last sample, so moving less than about 0.01 units in that time
 			// counts as stuck.
 			yield return new WaitForSeconds (ResetTime);
-			double x = System.Math.Round (transform.position.x, 2);
-			double z =System.Math.Round (transform.position.z, 2);
-			double lastX = System.Math.Round (MyLastPosition.x, 2);
-			double lastZ = System.Math.Round (MyLastPosition.z, 2);
-
-			if (lastX == x && lastZ == z) {
+			if (!MovedSince (MyLastPosition)) {
 				ResetMe ();
 
 			}
 			MyLastPosition = transform.position;
 		}
 	}
+
+	// True when x or z differs from the given sample once both are rounded to two decimals;
+	// height is ignored.
+	private bool MovedSince(Vector3 lastPosition)
+	{
+		return RoundedPos (transform.position.x) != RoundedPos (lastPosition.x)
+			|| RoundedPos (transform.position.z) != RoundedPos (lastPosition.z);
+	}
+
+	private static double RoundedPos(float value)
+	{
+		return System.Math.Round (value, 2);
+	}
 	public void BreakCar()
 	{
 		// RunJeep clears every brake on the next frame that speed is under topSpeed, so the stop
 		// holds only if IsRunnable is false.
-		RearLeftWheel.brakeTorque = 30000;
-		RearRightWheel.brakeTorque = 30000;
-		FrontLeftWheel.brakeTorque = 30000;
-		FrontRightWheel.brakeTorque = 30000;
+		SetRearBrake(30000);
+		SetFrontBrake(30000);
 	}
 }
